When a four-port cascade is run over a range of frequency points through star4_PP, the caller can have network A inverted before the join, but never network B. A known fixture held on the B side can therefore only be added to the result, not taken out of it. Let callers of star4_PP also ask for B to be inverted before the join, alone or together with A, over the same mapped range, with the result still landing in the B arrays. Existing calls must keep compiling and give the same results.

star4_PP takes a single inversion choice, invA, and passes it to the ranged star4 along with a start and a count. In that routine A's blocks sit in Y1 to Y4 and B's in Z1 to Z4, and just before the join only the Y blocks can be rebuilt as their inverse. The Z blocks always go into the product as they were read. The caller can therefore strip a known network off the front of a cascade, but has no way to strip one off the back.

The comment above star4_PP speaks of a long fixture both before and after the DUT, so wanting either side removed fits what the method is for. Which network init_EDE_Quad leaves in B is something I still have to check for each use. The option itself only promises that whatever B holds is inverted before the join. A caller cannot easily work around the gap either, because the join overwrites the B arrays, so the inversion would have to be done on them by hand between setup and join.

There is also a star4 taking two flags, called elsewhere as star4(false, false), which probably offers an inversion choice for each side. It takes no start or count, though, so it is no replacement for a ranged run. I would rather give the ranged path the missing choice than send star4_PP through a different routine. For the arithmetic I follow the A rebuild line for line with Z in place of Y. Order matters there: the new Z1 comes from the original blocks, while Z2, Z3 and Z4 each use blocks already rebuilt above them. The shared temporaries are no hazard, since temp1, temp2 and temp4 are each assigned before they are read, both in the B rebuild and in the join that follows.

Compatibility decides the shape of the entry points. star4_PP is public, so I leave its five-argument signature exactly as it is and have it forward to a six-argument form with false for B. An optional parameter on the public method would change its signature, which could upset an interface or delegate that expects the present one. The ranged star4 is private, so there a trailing parameter defaulting to false is enough, and any three-argument call in another part of the class still binds to it.

Take a point where every block is a multiple of the 2x2 identity, and let A and B be the same network: reflection 0.2 on the a,b side, 0 on the c,d side, and transmission 0.5 both ways. Today, with invA false, the a,b reflection comes out as 0.2 + 0.5·0.2·0.5 = 0.25, both transmissions are 0.25 and the c,d reflection is 0, which is the two networks in series. That is the only answer available unless A is inverted.

With B inverted, Z1 becomes -0.2/0.25 = -0.8, Z2 and Z3 become 2, and Z4 stays 0. The join then gives 0.2 + 0.5·(-0.8)·0.5 = 0 for the a,b reflection, 1 for both transmissions and 0 for the c,d reflection. That is an ideal through, as it should be when a network is followed by its own inverse. With the new flag false, the block is skipped and the first set of numbers is unchanged.

The inversion works on the local Z matrices, so B is written only once per point, with the joined result. In-place output does mean that a second run over the same range no longer sees the original B. With the new option it would invert the combined result and join A to that, so the remark about repeating a range needs to say so. A B network with no transmission has no true inverse. Those cases go through myMatrixInverse just as the A rebuild does, and I add no separate handling.

A test should pin down the identical-network case above within float tolerance, ideally with blocks that are not diagonal, because scalar multiples commute and would hide a product written in the wrong order. It should also compare the five-argument call with the six-argument one passing false, and confirm that points outside the mapped range keep their B values. A case with both flags set is worth having too, to show that the two rebuilds do not interfere.

@@ -211,6 +211,22 @@
         // Those derived coefficients will use as embedded coefficients for the SOLT ( Mechanical Short) calibration.
         public void star4_PP(IS4PData SA, CalPortBit myEDEPort, bool invA, int myStart, int myPts) {
 
+            // B is joined as it stands.
+            star4_PP(SA, myEDEPort, invA, false, myStart, myPts);
+
+        }
+        /// <summary>
+        /// Same as above, with a separate choice for each network. invA inverts A and invB
+        /// inverts B before the join, so a known network can be removed from either side.
+        /// </summary>
+        /// <param name="SA"></param>
+        /// <param name="myEDEPort"></param>
+        /// <param name="invA">Invert A before the join</param>
+        /// <param name="invB">Invert B before the join</param>
+        /// <param name="myStart"></param>
+        /// <param name="myPts"></param>
+        public void star4_PP(IS4PData SA, CalPortBit myEDEPort, bool invA, bool invB, int myStart, int myPts) {
+
             // Only init_EDE_Quad receives SA and myEDEPort. star4 itself works purely on the
             // class's A and B arrays and m_freqMap, so whatever they hold when it starts is what
             // gets combined.
@@ -218,15 +234,16 @@
 
             // myStart and myPts count positions in m_freqMap, not raw array indices, and the B
             // arrays at the mapped indices are overwritten with the result.
-            star4(invA, myStart,myPts);
+            star4(invA, myStart, myPts, invB);
 
         }
         /// <summary>
         /// Per point this is the Redheffer star product: C11 = Y1 + Y2(I - Z1Y4)^-1 Z1 Y3, C12 =
         /// Y2(I - Z1Y4)^-1 Z2, C21 = Z3(I - Y4Z1)^-1 Y3 and C22 = Z4 + Z3(I - Y4Z1)^-1 Y4 Z2. A is
-        /// only read. B is input and output.
+        /// only read. B is input and output. invA and invB replace Y1..Y4 and Z1..Z4 by the
+        /// blocks of the inverse network before the product is formed.
         /// </summary>
-        private void star4(bool invA, int srtindex, int npoints)
+        private void star4(bool invA, int srtindex, int npoints, bool invB = false)
         {
 
             int i;
@@ -321,6 +338,20 @@
                         Y4 = SFunc.Product(SFunc.Product(SFunc.Product(-Y3, myMatrixInverse(temp4)), Y4), Y2);
                     }
 
+                    // Same rebuild for B, with Z in place of Y and the same line order. Only the
+                    // local blocks change here. The B arrays are written once, after the join.
+                    if (invB)
+                    {
+
+                        temp1 = SFunc.Product(-myMatrixInverse(Z2), Z1);
+                        temp2 = myMatrixInverse(Z3 - SFunc.Product(SFunc.Product(Z4, myMatrixInverse(Z2)), Z1));
+                        Z1 = SFunc.Product(temp1, temp2);
+                        temp4 = unitmatrix - SFunc.Product(Z4, Z1);
+                        Z2 = SFunc.Product(unitmatrix - SFunc.Product(Z1, Z4), myMatrixInverse(Z2));
+                        Z3 = SFunc.Product(myMatrixInverse(Z3), temp4);
+                        Z4 = SFunc.Product(SFunc.Product(SFunc.Product(-Z3, myMatrixInverse(temp4)), Z4), Z2);
+                    }
+
                     temp1 = myMatrixInverse(unitmatrix - SFunc.Product(Y4, Z1));
                     temp2 = myMatrixInverse(unitmatrix - SFunc.Product(Z1, Y4));
                     temp3 = Y1 + SFunc.Product(SFunc.Product(SFunc.Product(Y2, temp2), Z1), Y3);
@@ -330,7 +361,8 @@
                     	
 					// Z1..Z4 were copied before these writes, so overwriting B does not disturb
 					// this point's arithmetic. Running the same range again would join A onto the
-					// already combined result.
+					// already combined result, or onto the inverse of that result when invB is
+					// set.
 					Baa[index] = temp3[0, 0];
 					Bab[index] = temp3[0, 1];
 					Bba[index] = temp3[1, 0];
